The offer popup only animates properly if nothing interrupts it. When the panel is enabled a second time, its container is still at full size, so the previous offer picture stays up while the next one loads. If the panel is disabled while opening, the loading indicator never goes away. Closing during the opening lets the two animations fight.

Every showing should start collapsed, and closing should always win over opening. Disabling the panel midway should leave neither the loading indicator nor the input block behind, and a panel disabled while closing should be destroyed right away.

The opening is a coroutine on the panel itself: `OnEnable` starts `Render`, which calls `ShowSmall`, loads the sprite, runs two scale tweens and only then calls `Hide`. Nothing in `OnEnable` touches the container's scale, and nothing reacts when the object is disabled. Closing works differently, with nested `Utils.DoNextSecs` callbacks that end in `Block(false)` and `Destroy(gameObject)`. Neither half knows about the other, and both assume they run to completion.

The re-enable case is easy to work through. Suppose `getGridScaleY` is 0.8. The first showing leaves the container at 0.8. If the object is disabled and enabled again, the container sits at 0.8 with the old sprite for the whole load, then merely bumps to 0.88 and back. With the container collapsed in `OnEnable`, it is at 0 during the load and grows from 0 to 0.88 and then to 0.8, exactly like a fresh panel. I collapse it with a zero-duration `TweenScale.Begin` instead of writing `localScale`, because a tween interrupted halfway could otherwise resume on re-enable and overwrite the value. As I know NGUI, a zero duration applies the end value and switches the tween off, but that is worth confirming against the version in the project.

The overlap between opening and closing is worse to look at. Say a button is pressed 0.05 s into the 0.25 s growing tween. Today the closing shrink starts at 0.15 s, `Render` wakes at 0.25 s and starts its settle tween towards the grid scale on the same container, and the panel is destroyed at 0.40 s, so the popup springs back to full size and then vanishes. If `Close` stops the running coroutines first, the shrink from 0.15 s to 0.40 s is the only tween left. Whether `ShowSmall` already keeps taps away during the opening still has to be checked, but the panel should not depend on it.

Stopping `Render` means its final `Hide` is never reached, so whoever stops it has to hide the indicator. Unity does the same stopping silently when the object is deactivated. A `loading` flag, set just before `ShowSmall` and cleared by a small `HideLoading` method, lets the normal end, `Close` and `OnDisable` all call the same thing, and `Hide` is only called when this panel's own indicator is still up. In `Close` the indicator is hidden before input is blocked, so if `Hide` also affects blocking, the block still holds.

I could leave the `DoNextSecs` callbacks in place and only patch the opening. But they probably run outside this object, so if the panel is destroyed during the first 0.10 s, the callback uses a dead `PopupContainer`, fails, and never reaches `Block(false)`. As a coroutine on the panel, closing has the same lifetime as opening, and one `OnDisable` can settle both. The price is that a panel disabled while closing must be finished there: it unblocks input and destroys itself at once instead of after the remaining delay.

The `closing` flag also makes a second `Close` a no-op, so each `Block(true)` is paired with one `Block(false)`. It is cleared before `Destroy`, since destroying the object triggers `OnDisable` as well and must not finish twice. The coroutine runs up to its first yield synchronously, so input is still blocked before `Close` returns to the button handlers. `WaitForSeconds` follows the time scale, as the opening already does; `DoNextSecs` probably does too. If `LoadingPanel` is torn down before this panel during a scene unload, `OnDisable` could still fail mid-animation; I accept that.

`GameManager` loads the panel by its path, `Main/PopupOfferPanel`, and that needs no adjustment. A play-mode test should pin down four things: the container is at zero scale right after every enable, disabling mid-load hides the indicator, closing during the opening never grows the container again after the shrink begins, and disabling mid-close both releases input and destroys the panel.

@@ -11,11 +11,23 @@
     public GameObject PopupContainer;
     public UI2DSprite Image;
 
+    bool loading, closing;
+
     void OnEnable () {
+        // Every showing starts collapsed. The zero duration also ends a tween that was cut short
+        // when the object was last disabled.
+        TweenScale.Begin(PopupContainer, 0f, Vector3.zero);
         StartCoroutine(Render());
     }
 
+    void OnDisable () {
+        // Disabling stops the coroutines, so whatever they had left to release is released here.
+        HideLoading();
+        if (closing) FinishClose();
+    }
+
     IEnumerator Render () {
+        loading = true;
         LoadingPanel.instance.ShowSmall();
         var request = Resources.LoadAsync<Sprite>("Offer/offer_" + GameManager.instance.UserObj.Offer.Step);
         yield return request;
@@ -26,6 +38,12 @@
         // grid scale over 0.1 s before the loading indicator is hidden.
         TweenScale.Begin(PopupContainer, 0.1f, Vector3.one * GameManager.instance.getGridScaleY).method = UITweener.Method.EaseOut;
         yield return new WaitForSeconds(0.1f);
+        HideLoading();
+    }
+
+    void HideLoading () {
+        if (!loading) return;
+        loading = false;
         LoadingPanel.instance.Hide();
     }
 
@@ -49,17 +67,29 @@
     }    
 
     void Close () {
+        if (closing) return;
+        // An opening that is still running must not scale the container back up.
+        StopAllCoroutines();
+        HideLoading();
+        StartCoroutine(CloseAnimation());
+    }
+
+    IEnumerator CloseAnimation () {
         // Input is blocked for the whole 0.35 s close animation and released just before the
-        // panel's object is destroyed.
+        // panel's object is destroyed. OnDisable does both early if the object is disabled first.
+        closing = true;
         LoadingPanel.instance.Block(true);
         TweenScale.Begin(PopupContainer, 0.1f, Vector3.one * GameManager.instance.getGridScaleY * 1.10f).method = UITweener.Method.EaseOut;  
-        Utils.DoNextSecs(0.10f, () => {
-            TweenScale.Begin(PopupContainer, 0.25f, Vector3.zero).method = UITweener.Method.EaseOut;
-            Utils.DoNextSecs(0.25f, () => {  
-                LoadingPanel.instance.Block(false);
-                Destroy(gameObject);
-            });
-        });
+        yield return new WaitForSeconds(0.10f);
+        TweenScale.Begin(PopupContainer, 0.25f, Vector3.zero).method = UITweener.Method.EaseOut;
+        yield return new WaitForSeconds(0.25f);
+        FinishClose();
+    }
+
+    void FinishClose () {
+        closing = false;
+        LoadingPanel.instance.Block(false);
+        Destroy(gameObject);
     }
 
     #endregion
